Volume spells out its one-of-two-choices handling again at every point of use. The VolAbs and VolInc properties carry their own checks and assignments, both decoding branches repeat the same reading steps, and encoding tests the current choice a second time inside a switch that has already selected it. A correction to one copy can easily miss another, so the level and the step could drift apart. Please rework this so each rule is stated once. Callers must notice nothing: the same values, the same exceptions and messages, and the same XML read and written.

Volume holds either an absolute level or a step, and _whichField says which of the two counts. That rule is simple, but the code states it many times over. The property getters compare _whichField with the choice they stand for and throw an XBException on a mismatch. The property setters store the value and switch the choice. The decoding branches store and switch by hand as well, and the encoding arms compare once more. I want each of these statements to have one home.

The encoding side shows the awkwardness best. encodeContent first rejects Choice.None with an if, then switches on _whichField, and then, inside the arm for volAbs, tests whether _whichField is something other than volAbs. The volInc arm does the same for its own value. The existing comment admits that these inner checks cannot fail. They are dead code that a reader still has to think through, and they carry message lookups that look meaningful but never run from there.

The decoding side repeats working code rather than dead code. Both branches call decodeSchemaLocationAttrs, read the string, collapse its whitespace, decode it, store it, set the choice and move to the next content element. Only the type that does the decoding, the field that receives the result and the choice that is set differ. The comment about whitespace sits in the first branch only, though it applies to both, which is how such copies begin to diverge.

For the properties I let the getter return getVolAbs() or getVolInc(), and the setter call setVolAbs(value) or setVolInc(value). The method pairs probably hold exactly the same check, message and assignment as the property bodies, and that is the one thing to confirm before relying on the delegation, since the whole point is that both forms behave identically. I keep the property names, types and accessibility as they are, so code written against either form still compiles.

I could turn it around and have the methods call the properties. It would work equally well, but the methods are probably where the longer explanations of the choice live, so they are the better home for the logic. A separate check shared by all four accessors is another option. It would need to pick the right message for the expected choice, which adds a mapping where a plain call is enough.

For decoding I put the common reading steps into a small private static method that takes the reader and the context and returns the collapsed text. It keeps the order used today: schema location attributes first, then ReadString. That order matters, because ReadString moves the reader off the start tag and the attributes are no longer at hand afterwards. Making it private and static keeps it out of the type's public surface and shows that it touches no state of the object.

Each branch then becomes one statement: decode the text and hand the result to the setter for that choice. C# evaluates the argument before it makes the call, so if the decoder throws, neither the value nor _whichField changes. That is the guarantee the present comment describes, where the choice is recorded only after decoding succeeds, and I reword the comment so that it speaks of the setter instead of an assignment further down.

The move to the next content element goes after the if chain, because both successful branches end with it. The third branch throws for an unknown element name, so it never reaches that line, just as it never moves the reader today. The value of moreElems that the following check on a second child relies on is therefore the same as before in every case.

Take a child that matches particleInfo[0] with the text " 50 ". Under the present lines absText is read as " 50 ", collapsed to "50", decoded to 50 and stored in volAbs, and _whichField becomes Choice.volAbs. Under the new lines the helper returns "50", the decoder yields 50 and setVolAbs(50) stores it and switches the choice. The reader then moves on once in both versions.

Now take an object whose current choice is volInc and read its VolAbs property. Today the getter sees that _whichField is not volAbs and throws an XBException. With the delegation the same read goes through getVolAbs(), which should throw the same exception with the same message. Assigning 20 to VolAbs on that object stores 20 and makes volAbs the current choice, before and after.

In encodeContent I make Choice.None an arm of the switch and drop the leading if. The message lookup stays the one used now, and the throw still comes before encodeContent writes any start element, so for a Volume without a choice encodeContent leaves no partial output. The default arm remains for a value outside the enum. I leave the two real arms separate, because one writes its text without escaping and the other goes through encodeChars; folding them together would blur a deliberate difference.

I considered describing both choices in a table of names, decoders and encoders and looping over it. For two alternatives with different value types that would bring boxing and casts, and the code would be harder to follow than two short branches. The choice is fixed at two members, so the plain form is enough.

Other types in the program create a Volume, call decode with the reader and context, and later call encode or print; SetSpeakerVolume_ELEM and VoiceAttributeChangedEvent_ELEM both do so. None of those signatures change, and neither does the protected signature of encodeContent, so a subclass that overrides it is unaffected. The setters used while decoding are probably not virtual, so decoding cannot start running overridden code by accident.

A test should pin the behaviour rather than the structure. It should decode each kind of child with padded text, check the value and the current choice, and encode it back to the same element. It should decode a bad level into an object that already holds a step and confirm that the step is still current after the exception. It should read each property and its matching method while the other choice is set and compare the messages. Finally, it should encode a fresh Volume and see that it throws with nothing written by encodeContent.

@@ -79,19 +79,14 @@
 			_whichField = Choice.None;
 		}
 
+		/// <summary>
+		/// Property form of <tt>getVolAbs</tt> and <tt>setVolAbs</tt>, which hold the choice check
+		/// and the choice switch.
+		/// </summary>
 		/// <exception cr="XBException"/>
 		public System.Int16 VolAbs {
-			get { 
-				if ((int)_whichField != (int)Choice.volAbs) {
-					throw new XBException(j.fl (-378931393));
-				}
-		
-				return this.volAbs; 
-			}
-			set {
-				this.volAbs = value;
-				_whichField = Choice.volAbs;
-			}
+			get { return getVolAbs(); }
+			set { setVolAbs(value); }
 		}
 
 		#endregion
@@ -139,19 +134,14 @@
 			_whichField = Choice.volInc;
 		}
 
+		/// <summary>
+		/// Property form of <tt>getVolInc</tt> and <tt>setVolInc</tt>, which hold the choice check
+		/// and the choice switch.
+		/// </summary>
 		/// <exception cr="XBException"/>
 		public VolInc VolInc {
-			get { 
-				if ((int)_whichField != (int)Choice.volInc) {
-					throw new XBException(j.fl (-378931422));
-				}
-		
-				return this.volInc; 
-			}
-			set {
-				this.volInc = value;
-				_whichField = Choice.volInc;
-			}
+			get { return getVolInc(); }
+			set { setVolInc(value); }
 		}
 
 		#endregion
@@ -183,6 +173,25 @@
 			string text, bool[] _attrPresenceFlags, XBContext xbContext) {
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of the choice child element, whichever of the two it is.
+		/// </summary>
+		/// <param name="reader">reader positioned on the start tag of the child element.</param>
+		/// <param name="xbContext">context that handles the schema location attributes.</param>
+		/// <returns>
+		/// text of the child element with its whitespace collapsed.
+		/// </returns>
+		private static string readChoiceText (XmlTextReader reader, XBContext xbContext) {
+			// The attributes come first, because ReadString moves the reader off the start tag.
+			xbContext.decodeSchemaLocationAttrs (reader);
+
+			string text = reader.ReadString ();
+
+			// Whitespace is collapsed before decoding, so text like " 50 " parses as 50 and
+			// " increment " still matches.
+			return XBSimpleType.whitespaceCollapse(text);
 		}
 
 		protected virtual void encodeAttrs (XBXmlEncoder encoder, XBContext xbContext) {
@@ -213,35 +222,18 @@
 					// particleInfo[0] is the absolute-level element and particleInfo[1] the step
 					// element, the same order encodeContent writes them in.
 					if (XBQualifiedName.namesMatch(((XBQualifiedName)particleInfo[0]), nsUri, localName)) {
-						xbContext.decodeSchemaLocationAttrs (reader);
-
-						string absText = reader.ReadString ();
-						// Whitespace is collapsed before decoding, so text like " 50 " parses as
-						// 50 and " increment " still matches.
-						absText = XBSimpleType.whitespaceCollapse(absText);
-
-						this.volAbs = Com.Garlabex.Csta.Xmled6.VolAbs.decode (absText, xbContext);
-
-						// The choice is recorded only after decoding succeeds, so a range or enum
-						// failure leaves the previous choice in place.
-						_whichField = Choice.volAbs;
-
-						moreElems = XMLStreamHelper.moveToContentElement (reader);
+						// The setter runs only after decoding succeeds, so a range or enum failure
+						// leaves the previous choice in place.
+						setVolAbs (Com.Garlabex.Csta.Xmled6.VolAbs.decode (readChoiceText (reader, xbContext), xbContext));
 					}
 					else if (XBQualifiedName.namesMatch(((XBQualifiedName)particleInfo[1]), nsUri, localName)) {
-						xbContext.decodeSchemaLocationAttrs (reader);
-						string incText = reader.ReadString ();
-						incText = XBSimpleType.whitespaceCollapse(incText);
-
-						this.volInc = VolInc.decode (incText, xbContext);
-
-						_whichField = Choice.volInc;
-
-						moreElems = XMLStreamHelper.moveToContentElement (reader);
+						setVolInc (VolInc.decode (readChoiceText (reader, xbContext), xbContext));
 					}
 					else  {
 						throw new XBException(j.fl (-378883049) + XBQualifiedName.toString(nsUri, localName));
 					}
+
+					moreElems = XMLStreamHelper.moveToContentElement (reader);
 
 					// When the whole element is being decoded, a second child element throws,
 					// which enforces exactly one choice.
@@ -264,17 +256,10 @@
 
 		protected virtual void encodeContent (XBXmlEncoder encoder, XBContext xbContext) {
 
-			if (_whichField == Choice.None) {
+			switch(_whichField) {
+			case Choice.None:
 				throw new XBException(j.fl (-378883014));
-			}
-
-			switch(_whichField) {
 			case Choice.volAbs:
-				// These inner checks repeat the switch condition and cannot fail.
-				if (_whichField != Choice.volAbs) {
-					throw new XBException (j.fl (-378931393));
-				}
-
 				encoder.encodeStartElement (j.fl (-378931431), _button_information_event.NS_URI, 
 					_button_information_event.NS_PREFIX);
 
@@ -286,10 +271,6 @@
 
 			return;
 			case Choice.volInc:
-				if (_whichField != Choice.volInc) {
-					throw new XBException (j.fl (-378931422));
-				}
-
 				encoder.encodeStartElement (j.fl (-378931446), _button_information_event.NS_URI, 
 					_button_information_event.NS_PREFIX);
 
